The attack speed debuff handles its failure cases badly. If it is applied or removed without having been built, it does nothing and says nothing. If its amount works out as NaN or infinite, the target's attackSpeed is ruined and removing the debuff does not bring it back. Removing it when the target is gone fails with a null reference.

Please have a missing build and an unusable amount reported as clear errors, with attackSpeed left as it was, and let removal pass quietly when there is no target. Debuffs with a valid amount must behave as they do today.

The effect has three steps that depend on one another. Build fixes amountReduced, either as the raw power or as a percentage of the target's attackSpeed, Apply subtracts that amount, and Remove adds it back. Nothing in the class checks that the steps happen in that order or that the number passed between them is usable. When something goes wrong, the result is silence, a damaged stat or an exception with no context.

The first gap is a missing Build. The field comment says amountReduced stays 0 until Build runs, so an unbuilt effect subtracts 0 and later adds 0. An attackSpeed of 1.0 stays 1.0 in both steps, and the debuff simply appears not to work. This mistake is easy to make, because EffectFactory creates the object from an existing Effect and Build is a separate call after that. I can't tell a forgotten Build from a legitimate amount of 0 by looking at the float, since power 0 with fixedValue set gives 0 too. A separate built flag, set at the end of Build, makes that distinction.

The second gap does the most damage. Suppose power is NaN with fixedValue set and the target has attackSpeed 1.0. Today Apply computes 1.0 minus NaN, which is NaN, and Remove computes NaN plus NaN, which is still NaN. Infinity is no better: 1.0 minus infinity is negative infinity, and adding infinity to that gives NaN. The debuff ends but the stat never recovers, and by then nothing points back to the effect that caused it. With the check in Build, both inputs are reported there, the amount becomes 0, and attackSpeed stays 1.0 through Apply and Remove.

Build is the right place for that check because it is where the inputs are still known. The message can give the power and say whether it was used as a fixed value or as a percentage, along with the attackSpeed the percentage was taken from. That last value matters, because a perfectly good power can still give a bad amount if the target's attackSpeed is already NaN. I only read target.attackSpeed for the message in the percentage case, where the calculation has just read it, so the reporting can't fail on a missing target in the fixed case.

The third gap is in Remove, which reads target.attackSpeed with no check at all. With a null target that is a NullReferenceException at the moment the effect is being cleaned up, and it probably interrupts whatever else the caller is cleaning up in the same pass. A target disappearing before its debuff ends is an ordinary event in a game, not a mistake by the programmer. So Remove should return quietly: there is no stat left to restore, and an error would only be noise.

I considered throwing an InvalidOperationException for the missing Build. That is stricter, but these calls probably run inside a loop over many effects, and one badly set up debuff would then stop the others. An unbuilt effect is harmless today, so turning it into an exception would make things worse for any caller that does this. Debug.LogError makes the fault visible and keeps the game running, and UnityEngine is what the project is built on anyway. The same argument applies to the unusable amount: replacing it with 0 makes the effect inert and lets the caller carry on.

The order of the checks matters in Apply. I want the built check to come before Expired, because an effect that was never built may well count as expired already, depending on how the base class keeps its time. If Expired came first, the missing Build could go unreported in exactly the case I care about. Remove checks built first too, so a forgotten Build is reported even if the target has also gone. Both steps share one small helper that takes the name of the step, which keeps the wording the same.

An effect whose amount was rejected still counts as built. Otherwise the log would first complain about the amount and then claim that Build was never called, which would be false and would send the reader the wrong way. A forgotten Build is reported on every Apply, which could repeat for a ticking effect, but I accept that for a setup error.

Valid amounts go through the same arithmetic as before. With power 0.2 fixed and attackSpeed 1.0, Apply gives 0.8 and Remove gives 1.0. I leave alone the documented behaviour that each non-expired Apply subtracts again, since that is a matter of game rules and not of error handling. Negative and zero amounts also pass, because they are finite and someone may depend on them.

Tests should pin down that NaN and infinite power each log one error in Build and leave attackSpeed at 1.0 after Apply and Remove. They should also cover Apply and Remove on an unbuilt effect, each logging an error that names its step, and Remove on a built effect with a null target, which should neither throw nor log. A fixed power of 0 belongs there as well, to show that a built amount of 0 is not mistaken for a missing Build. The header and field comments need to describe the new rules.

@@ -2,8 +2,10 @@
  * Debuff effect that lowers the target's attackSpeed by an amount fixed in Build. That amount is
  * the raw power when fixedValue is set, otherwise AttributeSummer.CalcPercentage of power and the
  * target's attackSpeed at build time. Apply subtracts the amount through NetworkattackSpeed unless
- * the effect has expired, and Remove adds the same amount back. Build must run before Apply for
- * the amount to be set.
+ * the effect has expired, and Remove adds the same amount back. Build must run before Apply and
+ * Remove; if it has not, both log an error and leave attackSpeed alone. An amount that is NaN or
+ * infinite is logged in Build and replaced by 0. Once built, Apply and Remove silently skip a
+ * missing target.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,15 @@
     {
         /// <summary>
         /// Snapshot taken in Build and reused by every Apply and by Remove; later attackSpeed
-        /// changes do not alter it. It stays 0 until Build runs.
+        /// changes do not alter it. It stays 0 until Build runs, and Build sets it to 0 when the
+        /// calculated amount is NaN or infinite.
         /// </summary>
         private float amountReduced;
+
+        /// <summary>
+        /// Set at the end of Build. It tells a built amount of 0 from one that was never set.
+        /// </summary>
+        private bool built;
 
         public override void Build(Unit target, Unit origin)
         {
@@ -34,6 +42,22 @@
             {
                 amountReduced = AttributeSummer.CalcPercentage(power, target.attackSpeed);
             }
+
+            // Subtracting NaN or infinity would ruin attackSpeed for good, because adding the same
+            // amount back in Remove does not restore it.
+            if (float.IsNaN(amountReduced) || float.IsInfinity(amountReduced))
+            {
+                string basis = fixedValue
+                    ? "as a fixed value"
+                    : "as a percentage of attackSpeed " + target.attackSpeed;
+
+                Debug.LogError("WeakAttackSpeed: power " + power + " used " + basis
+                    + " gives the unusable amount " + amountReduced
+                    + "; the effect will not change attackSpeed.");
+                amountReduced = 0f;
+            }
+
+            built = true;
         }
         public override void Apply()
         {
@@ -42,6 +66,13 @@
 
         public override void Remove()
         {
+            if (!this.CheckBuilt("Remove"))
+                return;
+
+            // The target can be gone before the effect ends; then there is nothing to restore.
+            if (target == null)
+                return;
+
             // Adds the stored amount to the current value. For example, with power 0.2 fixed and
             // attackSpeed 0.8 after Apply, it becomes 1.0.
             target.NetworkattackSpeed = target.attackSpeed + amountReduced;
@@ -51,8 +82,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns whether Build has run, and logs an error naming the given step if it has not.
+        /// </summary>
+        private bool CheckBuilt(string step)
+        {
+            if (built)
+                return true;
+
+            Debug.LogError("WeakAttackSpeed: " + step + " was called before Build, so the amount"
+                + " is not set; attackSpeed is left unchanged.");
+            return false;
+        }
+
         private void Action(Unit unit)
         {
+            // Checked before Expired, so that a missing Build is reported even if the effect
+            // already counts as expired.
+            if (!this.CheckBuilt("Apply"))
+                return;
+
             // An expired effect leaves attackSpeed untouched. Each non-expired call subtracts the
             // amount again. For example, with power 0.2 fixed, 1.0 becomes 0.8.
             if (this.Expired())
